A control that opens a search keeps listening for the chosen item even when the user goes back without choosing or the search page fails to open, and each new search adds another listener. A second tap while the page is opening starts a second search. Each control should wait only for its newest search, ignore requests while one is opening, and stop waiting when opening fails. Pages and derived controls should be able to see that a search is opening and to give up a waiting one. A failure while storing the chosen item should be logged, not left unhandled.

The search flow in SearchBuscadorExecute makes a fresh GUID, subscribes to a MessagingCenter message under that key, and hands the key to the search page so the chosen item can come back under it. The only thing that ever ends that subscription is the delivery of the item, because the live Unsubscribe call sits inside the handler. Any search that ends without a delivery therefore leaves its subscription behind.

There are two ordinary ways to end without a delivery. The user can go back without choosing, in which case nothing is probably published, or the navigation can throw, in which case the catch block writes a log entry and leaves the subscription where it is. The Unsubscribe that runs just before Subscribe looks like a cleanup for this, but it uses the key created a moment earlier, so it can never match an older subscription.

Take a control whose first search gets key A and is abandoned, and whose second search gets key B. Today both A and B are subscribed while the second page is open, and after the user picks an item only B goes away. Ten abandoned searches leave ten subscriptions. With the new flow, starting the second search releases A first, so only B is waiting, and the pick leaves none.

The leftovers matter beyond tidiness. The handler is a lambda that uses the control itself, so the messaging registry probably keeps the control reachable for as long as the subscription stands. A late message under an old key would also still be applied to the control, overwriting whatever a newer search has put there.

The second weakness is the opening phase. The method is async void and holds no state about itself, so two quick taps run it twice: two GUIDs, two subscriptions and two navigations. Under the new lines the first call sets AbriendoBuscador to true, and the second call finds it true and returns before it touches the splash or the messaging. The finally block puts it back to false, whether the opening succeeds or fails.

I want that guard to be readable rather than a private flag, because a page or derived control may well want to dim its search button during the same interval. A read-only bindable property fits how this class already exposes its state, and keeping the key private means only the base can change it. It covers the opening only. I do not want to call it "searching", since the control has no reliable sign that the user has backed out, and a property that stayed true after a cancelled search would mislead any binding.

To remember what is waiting, I keep one Action that performs the right Unsubscribe. Storing just the key would not be enough: the unsubscribe call needs the same type arguments as the subscription, and the same control can search for one T now and another T next time. The Action captures the types and the key together, so the next search can release the previous one without knowing what it was looking for.

DescartarBusqueda is the single place that releases it, and three situations share it: a new search replacing an old one, a failed opening, and the arrival of the item. It clears the field before invoking the Action, so calling it twice is harmless. I make it public because a page that is closing can know that nobody will pick an item any more, while the control cannot. It does not close the search page; it only makes a later choice ineffective.

An obvious alternative is to watch the host page and drop the subscription when it appears again. I reject it because the order of the page reappearing and the item being published depends on the search view model and the navigation service, and if the page comes first a genuine choice would be lost. The price is that one subscription can still remain after the user backs out of the last search. It is bounded at one per control, and the public method gives an owner the means to remove it.

The third gap is in the handler. It awaits SetEntityValue inside an async lambda passed as a plain callback, so an exception from a derived control's override escapes outside the try of SearchBuscadorExecute, which has no hold on that later moment. Moving the delivery into AplicarResultado gives it its own try, and the failure is logged through LogManager under the name "SetEntityValue". A null item still returns without calling SetEntityValue, so the control keeps its value as it does now.

Order inside the method needs some care. The early return stands before the try, because otherwise the finally block of an ignored second call would hide the splash and reset the flag that belong to the first. Setting the flag is the first statement inside the try, so anything that fails afterwards still resets it. The previous search is released before the splash is shown, which makes the rule simple: once a new search is accepted, the old one can no longer deliver.

One case deserves a check against the navigation service. If it can throw after the search page is already on screen, today a pick on that page would still arrive, and under the new lines it would not, because the catch releases the subscription. I accept that, since the opening has been treated as failed and logged. The guard also assumes that navigation finishes once the page is open, as the existing comment about the splash says; if it lasted until the page closed, a search started from within SetEntityValue would be ignored.

Many controls in the program derive from ControlBase, so the signature and type constraints of SearchBuscadorExecute stay as they are, and so does SetEntityValue. ControlProducto2N logs under the same "SearchBuscadorExecute" label on its own, so it probably carries its own version of the flow and would not gain these guarantees; that is worth checking separately. The new state needs no locking as long as searches and deliveries happen on the UI thread, which is the normal case for taps and bindings.

Tests should use a navigation stub whose task I can hold open. Two calls before it completes must navigate once, and AbriendoBuscador must be true in between and false afterwards. Publishing under the first key after a second search has begun must not reach SetEntityValue, while the second key must reach it exactly once. A stub that throws must leave later messages under its key ignored, a call to DescartarBusqueda must have the same effect, and an override that throws must produce a log entry instead of an unhandled exception.

@@ -4,7 +4,8 @@
  * locator when it is constructed. It can also open a search view model and receive the item the
  * user picks: it subscribes to a one-off MessagingCenter message keyed by a fresh GUID, navigates
  * to the search page with that key, and passes any non-null item it gets back to SetEntityValue,
- * which derived controls override.
+ * which derived controls override. A control waits for one search at most: a new search replaces
+ * the one before it, and a search that fails to open or is given up stops waiting.
  */
 using Rendara.XamarinDialogServiceBase;
 using Rendara.XamarinLogBase;
@@ -27,6 +28,9 @@
         protected INavigationService NavigationService;
         protected ILogManager LogManager;
 
+        // Removes the subscription of the search still waiting for an item; null when none waits.
+        private Action soltarBusqueda;
+
         /// <summary>
         /// Both default to true, so a control is enabled and shown until a binding or caller
         /// changes them.
@@ -40,6 +44,11 @@
         public static readonly BindableProperty TextoPlaceholderProperty =
             BindableProperty.Create("TextoPlaceholder", typeof(string), typeof(ControlBase), null);
 
+        private static readonly BindablePropertyKey AbriendoBuscadorPropertyKey =
+            BindableProperty.CreateReadOnly("AbriendoBuscador", typeof(bool), typeof(ControlBase), false);
+
+        public static readonly BindableProperty AbriendoBuscadorProperty = AbriendoBuscadorPropertyKey.BindableProperty;
+
         public string TextoPlaceholder
         {
             set
@@ -79,6 +88,23 @@
             get
             {
                 return (bool)GetValue(EnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// True only while the search page is being opened. It says nothing about whether the user
+        /// has chosen an item yet.
+        /// </summary>
+        public bool AbriendoBuscador
+        {
+            private set
+            {
+                SetValue(AbriendoBuscadorPropertyKey, value);
+            }
+
+            get
+            {
+                return (bool)GetValue(AbriendoBuscadorProperty);
             }
         }
 
@@ -112,34 +138,31 @@
         /// <summary>
         /// This is async void, so callers cannot await it and exceptions do not propagate; they are
         /// logged here instead. The constraints tie the search view model B to the item type T that
-        /// it publishes back.
+        /// it publishes back. A call made while a search page is still opening is ignored; any other
+        /// call replaces the search that was waiting for an item.
         /// </summary>
         public virtual async void SearchBuscadorExecute<VM, B, T>(object parameter = null, object parameter2 = null)
             where VM : ViewModelBase, new()
             where B : BuscadorBaseViewModel<T, VM>
             where T : BaseItemNubbix, new()
         {
+            // A second tap during the opening would stack another search page on the first.
+            if (AbriendoBuscador)
+            {
+                return;
+            }
+
             try
             {
+                AbriendoBuscador = true;
+                DescartarBusqueda();
                 DialogService.ShowSplash();
 
                 // Each call gets a unique message key, so two controls searching at once cannot
                 // receive each other's result.
                 var mensaje = Guid.NewGuid().ToString();
 
-                MessagingCenter.Unsubscribe<BuscadorBaseViewModel<T, VM>, T>(this, mensaje);
-                MessagingCenter.Subscribe<BuscadorBaseViewModel<T, VM>, T>(this, mensaje, async (BuscadorBaseViewModel<T, VM> cvm, T itemDevuelto) =>
-                {
-                    // The handler removes itself on the first delivery, so any later message under
-                    // the same key is ignored.
-                    MessagingCenter.Unsubscribe<BuscadorBaseViewModel<T, VM>, T>(this, mensaje);
-                    // A null item leaves the control's current value unchanged.
-                    if (itemDevuelto != null)
-                    { 
-                        await SetEntityValue<T>(itemDevuelto);
-                    }
-                    return;
-                });
+                EsperarResultado<VM, T>(mensaje);
                 // The key is passed to the search page so it can publish the chosen item under it.
                 // The splash is hidden in the finally block once navigation finishes, not when the
                 // item comes back.
@@ -147,10 +170,12 @@
             }
             catch (Exception ex)
             {
+                DescartarBusqueda();
                 LogManager.WriteLogErr(typeof(ControlBase).ToString(), "SearchBuscadorExecute", ex);
             }
             finally
             {
+                AbriendoBuscador = false;
                 if (DialogService != null)
                 {
                     DialogService.HideSplash();
@@ -159,6 +184,52 @@
         }
 
         /// <summary>
+        /// Gives up the search that is waiting for an item, so an item chosen later is ignored. It
+        /// does not close the search page, and it does nothing when no search is waiting.
+        /// </summary>
+        public void DescartarBusqueda()
+        {
+            var soltar = soltarBusqueda;
+            soltarBusqueda = null;
+            soltar?.Invoke();
+        }
+
+        private void EsperarResultado<VM, T>(string mensaje)
+            where VM : ViewModelBase, new()
+            where T : BaseItemNubbix, new()
+        {
+            MessagingCenter.Subscribe<BuscadorBaseViewModel<T, VM>, T>(this, mensaje, async (BuscadorBaseViewModel<T, VM> cvm, T itemDevuelto) =>
+            {
+                // The search ends on the first delivery, so any later message under the same key
+                // is ignored.
+                DescartarBusqueda();
+                await AplicarResultado<T>(itemDevuelto);
+            });
+
+            // Unsubscribing needs the same type arguments, and the next search may use others.
+            soltarBusqueda = () => MessagingCenter.Unsubscribe<BuscadorBaseViewModel<T, VM>, T>(this, mensaje);
+        }
+
+        private async Task AplicarResultado<T>(T itemDevuelto)
+            where T : BaseItemNubbix, new()
+        {
+            // A null item leaves the control's current value unchanged.
+            if (itemDevuelto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await SetEntityValue<T>(itemDevuelto);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogErr(typeof(ControlBase).ToString(), "SetEntityValue", ex);
+            }
+        }
+
+        /// <summary>
         /// By default this does nothing. Derived controls override it to store the item returned by
         /// the search.
         /// </summary>
